When a module element carries a bad moduleId, moduleTypeId, slot or redundant attribute, loading fails with whatever the conversion throws. Nothing is logged on this element's side, and neither the attribute nor its text is reliably identified, so finding the bad spot in a container means guessing among four attributes. Make such a failure say which attribute is wrong and what value it held, separate "not a number" from "out of range", and log it as an error. Exception types must stay FormatException and OverflowException, and everything that loads today must load the same way.

The constructor that reads a module from an XmlReader converts three attributes with Convert.ToUInt32 and one with Convert.ToBoolean. The comment at its top states the gap itself: only ArgumentNullException is caught, so a missing moduleId or version information is logged and rethrown, while a malformed number goes out as whatever Convert throws. A missing value therefore gets a trace entry and a wrong value gets none here, although the wrong value is harder to track down.

The cause is that Convert only ever sees the text. It has no idea that the text came from slot rather than moduleTypeId, and its message is a general remark about the input format or the size of a UInt32. The same local, moduleIdString, is reused for each attribute, so even its name in a debugger misleads. The constructor is the last point where attribute name and value are known together, so the message has to be built there or in something it calls directly.

Take slot="A3". Today Convert.ToUInt32 throws a FormatException that does not mention slot, and the constructor lets it pass. With the new lines the caller still gets a FormatException, but its message reads: Attribute 'slot' has the value 'A3', which is not an unsigned integer. The same text goes to the trace as an error, and the exception from Convert is kept as the inner exception, so the original detail and stack are not lost.

Take moduleId="4294967296", one more than a uint can hold. Today that is an OverflowException with a general message. Afterwards it is still an OverflowException, now saying that attribute 'moduleId' has the value '4294967296', which is outside the range 0 to 4294967295. A negative text such as "-1" takes the same path, because Convert.ToUInt32 reports it as an overflow and not as a format error. Keeping the two cases apart is useful: one points to garbage in the file, the other to a number written by something with a different idea of the limits.

I keep the exception types on purpose. Wrapping everything in one new exception type or in an XmlException would look tidy, but any code that catches FormatException or OverflowException around loading would stop working. An internal channel, for one, builds its module straight from the reader, and whatever handles failures above that probably relies on the present types. Throwing the same type with a better message and an inner exception is the compatible choice. The only things a caller can notice are the message text, the inner exception and the extra trace entry.

The other obvious route is to add catch clauses for the two types beside the existing ArgumentNullException one. I decide against it for two reasons. At that point the code no longer knows which attribute failed, so the message would stay vague. That try also surrounds the reading of child elements, so a format error raised inside a child would be logged as though it belonged to the module's own attributes. Catching right at the conversion avoids both.

The three numeric attributes share one private method that takes the name and the text, since each needs the same two catch clauses. The redundant flag is converted in a single place and has only the format case, so I handle it in the constructor directly. That also keeps the present comment about the accepted spellings next to the conversion it describes. The numeric method is an instance method, because it writes to traceSource and I do not want to assume that this inherited member is static. The trace call has the same shape as the one already used for a message built in code: a null resource manager, the exception name and the text. No new resource entry is required.

What is accepted must not move. I still call Convert.ToUInt32 and Convert.ToBoolean with the same single argument, so culture handling and surrounding whitespace behave as before. The checks for empty text stay in front of the conversions, so slot="" still leaves the field null and an empty moduleId still raises ArgumentNullException. Configuration data is outside this work: its conversion belongs to a separate helper, and which exceptions that raises would have to be checked first.

Two comments need to follow. The one at the top of the constructor says a malformed number propagates from Convert, which stops being the whole story, and the one above the moduleId conversion names Convert.ToUInt32 as though it were called on the next line. Both should describe the new behaviour.

Tests should pin the exception type, the attribute name and the offending value in the message, and a non-null inner exception, for moduleId, moduleTypeId and slot with both "abc" and "4294967296". For redundant, "yes" should give a FormatException that names the attribute and asks for True or False. Beside those, "4294967295" should still load as the largest number, "true" in lower case should still be accepted, and an empty optional attribute should still read back as null.

@@ -247,10 +247,10 @@
           : base(resourceManager, xmlReader)
         {
             // Reads a module element: attributes first, then the child elements inside its
-            // subtree. Only ArgumentNullException is caught, so a missing moduleId or
-            // VersionInformation is logged and then rethrown; a
-            // malformed number still propagates as a FormatException or OverflowException from
-            // Convert.
+            // subtree. A missing moduleId or VersionInformation is logged and then rethrown as
+            // an ArgumentNullException. A malformed number or redundant flag is logged where it
+            // is converted and leaves as a FormatException or OverflowException whose message
+            // names the attribute and its value.
             try
             {
                 String moduleIdString = xmlReader.GetAttribute("moduleId");
@@ -262,9 +262,9 @@
                     throw new System.ArgumentNullException("moduleId");
                 }
 
-                // Convert.ToUInt32 parses with the current culture: "42" gives 42, while
-                // "4294967296" throws OverflowException.
-                this.moduleId = Convert.ToUInt32(moduleIdString);
+                // The number is parsed with the current culture: "42" gives 42, while
+                // "4294967296" throws an OverflowException that names the attribute.
+                this.moduleId = this.ConvertUInt32Attribute("moduleId", moduleIdString);
 
                 // The same local is reused for each optional attribute below; an absent or empty
                 // one leaves its nullable field null.
@@ -272,14 +272,14 @@
 
                 if (!String.IsNullOrEmpty(moduleIdString))
                 {
-                    this.moduleTypeId = Convert.ToUInt32(moduleIdString);
+                    this.moduleTypeId = this.ConvertUInt32Attribute("moduleTypeId", moduleIdString);
                 }
 
                 moduleIdString = xmlReader.GetAttribute("slot");
 
                 if (!String.IsNullOrEmpty(moduleIdString))
                 {
-                    this.slot = Convert.ToUInt32(moduleIdString);
+                    this.slot = this.ConvertUInt32Attribute("slot", moduleIdString);
                 }
 
                 moduleIdString = xmlReader.GetAttribute("redundant");
@@ -289,7 +289,16 @@
                     // Convert.ToBoolean accepts "True" or "False" in any letter case, which
                     // matches what WriteInstanceToXml writes; a value such as "1" or "yes" throws
                     // FormatException.
-                    this.redundant = Convert.ToBoolean(moduleIdString);
+                    try
+                    {
+                        this.redundant = Convert.ToBoolean(moduleIdString);
+                    }
+                    catch (FormatException exception)
+                    {
+                        String message = String.Format("Attribute 'redundant' has the value '{0}', which is neither True nor False.", moduleIdString);
+                        TraceWrapper.WriteMessageToLog(traceSource, null, "FormatException", message, System.Diagnostics.TraceEventType.Error);
+                        throw new FormatException(message, exception);
+                    }
                 }
 
                 moduleIdString = xmlReader.GetAttribute("configurationData");
@@ -400,6 +409,31 @@
         #endregion
         #region Methods
         /// <summary/>
+        private uint ConvertUInt32Attribute(String attributeName, String attributeValue)
+        {
+            // Convert knows only the text, so its exceptions cannot tell which attribute is wrong.
+            // The same exception type is thrown again with the attribute name and value in the
+            // message, and the exception from Convert is kept as the inner exception.
+            try
+            {
+                return Convert.ToUInt32(attributeValue);
+            }
+            catch (FormatException exception)
+            {
+                String message = String.Format("Attribute '{0}' has the value '{1}', which is not an unsigned integer.", attributeName, attributeValue);
+                TraceWrapper.WriteMessageToLog(traceSource, null, "FormatException", message, System.Diagnostics.TraceEventType.Error);
+                throw new FormatException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                // Negative numbers end up here as well as numbers that are too large.
+                String message = String.Format("Attribute '{0}' has the value '{1}', which is outside the range 0 to {2}.", attributeName, attributeValue, uint.MaxValue);
+                TraceWrapper.WriteMessageToLog(traceSource, null, "OverflowException", message, System.Diagnostics.TraceEventType.Error);
+                throw new OverflowException(message, exception);
+            }
+        }
+
+        /// <summary/>
         public override Object Clone()
         {
             // Returns a deep copy built by the copy constructor.
